The mutual-follow window's loading code is harder to read than its small job deserves. The request, the profile conversion and the error handling all sit in one nested statement, long qualified type names are repeated throughout, and one local is fetched but never used. The waiting state is stored as the opposite of what the window is asked to report. Tidy this so each step can be read alone and the state says directly what it means. The request, the resulting list, the State value, the error log and the moment the window stops waiting must stay the same.

preProcessing does three jobs in a single method. It gathers the session and API objects, issues the GET to "friend/mutual_follower_list", and carries the full success and error handling inside the arguments of Subscribe. The success part has a loop with its own comment, so the most important line, the conversion into a ProfileModel, ends up four levels deep. Nothing here is wrong in its result; the cost falls on whoever next has to change how a profile is prepared or how a failure is treated.

Part of the noise is plain repetition. The profile model's full name appears twice in the list field and again in the conversion call, and the profile data type is spelled out in full in the loop and in that same call. The OutGameDataContainer singleton is looked up twice, once to reach SessionModel and once for a dataModel local that nothing reads. An alias, Rev, already stands at the top for exactly that container, yet preProcessing writes the long name both times.

The flag is the other awkward point. isCompleate starts false and becomes true in either callback, while the only question asked of it is whether the window should keep waiting, so isPreProcessing has to negate it. The header comment even has to explain that the value is reported inverted. Storing the waiting state itself, as isRequestPending starting at true, lets isPreProcessing return the field as it is. It has to start at true and not be raised when the request begins, because today isPreProcessing already answers true before preProcessing is called, and I want that answer kept.

For the callbacks I give success and failure a private method each and pass them straight to Subscribe. It is tempting to go further and clear the flag in one place with a Finally operator, since both callbacks end with the same assignment. I decide against it: Finally runs when the stream terminates, whereas today the success path releases the window as soon as the response has been handled. That would make the window depend on how the request signals completion, which still has to be checked, and all it saves is one short assignment. Leaving it at the end of each handler keeps the timing exactly as it is.

For the type names I use aliases and not the bare names that the existing imports might allow. An alias fixes precisely which type is meant, even if another imported namespace happens to hold a type of the same name, and it follows the manner of Rev. I leave every import where it is, because ToModel or GetRequest is possibly an extension method that depends on one of them. The singleton helpers keep their qualified names, as each is now written only once.

Take a response with two profiles whose State values are 0 and 1. Under the present code the loop sets both to 2, appends two models in order, then sets isCompleate to true, so isPreProcessing goes from true to false. Under the new code the same loop runs in onEachFollowListLoaded, both profiles get State 2, the same two models are appended in the same order, and isRequestPending drops from true to false, so isPreProcessing again goes from true to false. An empty response appends nothing and still releases the window in both forms.

Now take a request that fails. At present the error callback logs the exception and sets isCompleate to true, and the list gains nothing. In the new form onEachFollowListFailed logs the same exception and sets isRequestPending to false, with the list equally untouched. The order inside the success handler matters as well: the flag is cleared only after the loop, so if a conversion throws, that assignment is not reached, just as it is not reached today. I keep that behaviour and do not fold a new recovery rule into a tidy-up.

A second call to preProcessing on the same instance also behaves as before. The list is still appended to, so the profiles would be added again, and the comment on the list stays true. The flag is not raised again either: isCompleate stays true today, and isRequestPending stays false afterwards. The comments that do change are the header sentence and the summary on the flag, since both describe the old name and its old sense.

A test should pin the state and the list together. Before any callback, isPreProcessing is true; after a successful response it is false and the list holds one model per profile, in response order, each built from data with State 2; after an error it is false, the exception is logged and the list has not grown. Asserting that the request still goes to the same path with the session's header data would cover the rest of what this must preserve.

@@ -2,7 +2,7 @@
  * Loads the mutual-follow list from the server before the window is shown and hands it to the
  * FriendEachFollowDataController on the parent object. preProcessing starts a GET to
  * "friend/mutual_follower_list". The success callback converts each returned profile into a
- * ProfileModel, and both callbacks set isCompleate, which isPreProcessing reports inverted. On
+ * ProfileModel, and both callbacks clear isRequestPending, which isPreProcessing reports. On
  * error the exception is only logged and nothing is added.
  */
 using Rev = Revolve.DataContainer.OutGameDataContainer;
@@ -14,46 +14,60 @@
 using Revolve.ModelData;
 using System.Collections.Generic;
 using UniRx;
+using ProfileModel = Revolve.Models.ProfileModel;
+using ProfileModelData = Revolve.ModelData.ProfileModelData;
+using EachFollowListResponse = Revolve.ApiResponseData.EachFollowListResponse;
 
 public class FriendEachFollowWindowController : WindowControllerAbstract
 {
     /// <summary>
-    /// Stays false until the request's success or error callback runs, so the window waits for
-    /// the request to finish.
+    /// Stays true until the request's success or error callback runs, so the window waits for
+    /// the request to finish. It is already true before the request has been started.
     /// </summary>
-    private bool isCompleate = false;
+    private bool isRequestPending = true;
     /// <summary>
     /// Starts as an empty list and is never reassigned, so the data controller never receives null.
     /// Entries are appended rather than replaced, so a second preProcessing call on the same
     /// instance would add the profiles again.
     /// </summary>
-    private List<Revolve.Models.ProfileModel> followModelList = new List<Revolve.Models.ProfileModel>();
+    private List<ProfileModel> followModelList = new List<ProfileModel>();
 
     public override void preProcessing()
     {
-        var sessionModel = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance.SessionModel;
+        var sessionModel = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Rev>.Instance.SessionModel;
         var apiModel = Revolve.Utility.MonoBehaviour.Singleton<Revolve.ApiModels.JsonApiModel>.Instance;
-        var dataModel = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance;
-        apiModel.GetRequest<Revolve.ApiResponseData.EachFollowListResponse>("friend/mutual_follower_list", sessionModel.GetHeaderData())
-            .Subscribe(res => {
-                foreach (Revolve.ModelData.ProfileModelData profileData in res.EachFollowList)
-                {
-                    // Every profile from this endpoint gets State 2 before conversion, so the
-                    // model built on the next line carries that value.
-                    profileData.State = 2;
-                    followModelList.Add(profileData.ToModel<Revolve.Models.ProfileModel, Revolve.ModelData.ProfileModelData>());
-                }
-                this.isCompleate = true;
-            }, err => {
-                Debug.LogException(err);
-                this.isCompleate = true;
-            });
+        apiModel.GetRequest<EachFollowListResponse>("friend/mutual_follower_list", sessionModel.GetHeaderData())
+            .Subscribe(this.onEachFollowListLoaded, this.onEachFollowListFailed);
+    }
+
+    /// <summary>
+    /// Success callback. The flag is cleared last, after every profile has been converted.
+    /// </summary>
+    private void onEachFollowListLoaded(EachFollowListResponse res)
+    {
+        foreach (ProfileModelData profileData in res.EachFollowList)
+        {
+            // Every profile from this endpoint gets State 2 before conversion, so the
+            // model built on the next line carries that value.
+            profileData.State = 2;
+            this.followModelList.Add(profileData.ToModel<ProfileModel, ProfileModelData>());
+        }
+        this.isRequestPending = false;
+    }
+
+    /// <summary>
+    /// Error callback. Logs the exception and adds nothing, but still lets the window continue.
+    /// </summary>
+    private void onEachFollowListFailed(System.Exception err)
+    {
+        Debug.LogException(err);
+        this.isRequestPending = false;
     }
 
     public override bool isPreProcessing()
     {
         // True while the request is still outstanding; either callback turns it false.
-        return !this.isCompleate;
+        return this.isRequestPending;
     }
 
     public override void onWindowCreate()
